Closing an exam in UpdateExamStatus leaves a record that cannot be trusted. The exam is saved as calculado before its calculation runs, so a calculation that throws leaves an exam marked as calculated without complete results. Calling again for an exam that is already closed also raises veces_contestado and replaces fecha_contestado, though nobody sat it again. We want calculado to be true only once the calculation step has passed, one count and one date per sitting, and a closed exam whose calculation is pending to be completed by the next call, even if sections lack time.

UpdateExamStatus does three things once it decides an exam is over: it writes the closing fields on the row, it calculates the exam, and it asks CompetencesModel to check whether the process has finished. The trouble is in the first step. It sets completada, activa, calculado, fecha_contestado and veces_contestado together and saves them, and only afterwards looks up the abbreviation and calls Calculate. So calculado states something that has not happened yet. If the lookup or Calculate throws, the saved row still says true, and nothing in it tells a failed exam from a good one.

The second fault is in the same block. Nothing there asks whether the exam is already closed, so every call that gets past the section check counts as a new sitting. PsychometricModel calls this method both with and without the finished argument, and QuestionaireModel goes through ForUpdExamStatus and SaveSection, so a second call for the same exam is probably quite ordinary, for instance when the last page is loaded again.

The two faults feed each other, which is why I treat them as one problem. The natural remedy for a failed calculation is to call again, and today that very call distorts the count and the date. Take an exam with veces_contestado null whose first calculation throws. Under the present lines the row is saved with veces_contestado 1 and calculado true. A second call that succeeds leaves veces_contestado 2 and a later fecha_contestado. With the new lines the first call leaves 1 and calculado false, and the second leaves 1, the original date and calculado true.

To recognise a closed exam I read the state the method itself writes: completada true and activa false. I want both, not completada alone, because an exam that is opened again for another sitting probably gets activa back, and that sitting must be counted. If activa is anything other than false, the exam is treated as open and the closing is recorded as it is now. I compare explicitly with true and false so the conditions read the same whether those columns are nullable or not.

I consider returning at once when the exam is already closed, which would be shorter. I reject it because a repeated call currently recalculates and then checks the end of the process, and a caller may depend on that after answers change. Only the count and the date are wrong on a repeat, so only they should stop moving. Recalculation and the process check stay in place for a closed exam that passes the section check.

For calculado, the closing record sets it to false and a separate step sets it to true after the Calculate call and before CalculateFinishedProcess. That order matters: the process check probably reads this flag, so it has to find it saved by then. I prefer this to catching the exception and resetting the flag, since a catch would cover neither a process that dies halfway nor the time during which the calculation is running. The exception still reaches the caller exactly as before.

A test whose abbreviation does not parse into the enum has no Calculate call at all, and today it ends with calculado true. I keep that. There is nothing pending for it, and leaving it at false could hold up the process check for good. On a repeat of an exam that is already calculated, I leave the flag alone before recalculating, so if that repeat fails, calculado keeps the value it has today. Only a new closing lowers it.

The section check needs a small exception too. An exam can be closed with finished although some sections have no time. Suppose the questionnaire has positions 1, 2 and 3, time exists for 1 and 2, and the calculation throws. A later call without finished computes the missing step 3 and returns, so a pending calculation would never be picked up by that route. With the new condition, a closed exam whose calculado is not true goes on to the calculation. A closed exam that is already calculated still returns there, as it does now, and so does an open one with sections missing.

The two writes become small private methods that take the context and examId and load the row themselves. The context tracks the entity, so this should be the same object at the cost of a short extra query, and each save then has one clear meaning. The summary of UpdateExamStatus has to describe repeats and pending calculations as well. One thing still to be checked is that Calculate does not itself filter on calculado being true, because it now runs while the flag is false on a first closing.

Tests should pin a first closing that succeeds, with count 1 and calculado true; a calculation that throws, leaving completada true and calculado false; the following call, which completes it with count and date unchanged; and an exam put back to activa true, whose next closing raises the count to 2. I would also cover the call without finished on a pending exam with a missing section, and a test with no matching enum value, which must still end as calculado.

@@ -10,10 +10,17 @@
         /// Cierra el examen cuando todas sus secciones tienen tiempo registrado (en los cuestionarios de
         /// más de 10 posiciones, cada paso 1..10 una vez) o cuando la página ya no tiene sección que mostrar
         /// (finished), lo calcula y revisa el fin del proceso.
+        /// Un examen ya cerrado conserva su fecha y sus veces contestado: la llamada repetida solo vuelve a
+        /// calcularlo. Si el cálculo falla, el examen queda cerrado con el cálculo pendiente (calculado en
+        /// false) y la siguiente llamada lo completa, aunque falten secciones con tiempo.
         /// </summary>
         private void UpdateExamStatus(Entities context, int companyId, int personProcessId, long examId, int languageId, bool finished = false)
         {
             var exam = context.Examen_persona.Single(f => f.id_examen_persona == examId);
+
+            // Un examen reabierto vuelve a estar activo y cuenta como una aplicación nueva.
+            bool closed = exam.completada == true && exam.activa == false;
+            bool pendingCalculation = closed && exam.calculado != true;
 
             var positions = context.Seccion_Cuestionario.Where(s => s.id_cuestionario == exam.id_cuestionario).Select(s => s.posicionamiento).ToList();
             var timed = (from esc in context.Examen_Seccion_Contestada
@@ -24,15 +31,11 @@
             bool folded = positions.Count > 0 && positions.Max() > 10;
             Func<int, int> step = p => folded ? (p % 10 == 0 ? 10 : p % 10) : p;
 
-            if (!finished && positions.Select(step).Except(timed.Select(step)).Any())
+            if (!finished && !pendingCalculation && positions.Select(step).Except(timed.Select(step)).Any())
                 return;
 
-            exam.completada = true;
-            exam.activa = false;
-            exam.calculado = true;
-            exam.fecha_contestado = DateTime.Now;
-            exam.veces_contestado = (exam.veces_contestado ?? 0) + 1;
-            context.SaveChanges();
+            if (!closed)
+                this.RegisterExamClosure(context, examId);
 
             string abbreviation = context.Cuestionario.Where(c => c.id_cuestionario == exam.id_cuestionario)
                 .Join(context.Prueba, c => c.id_prueba, p => p.id_prueba, (c, p) => p.abreviatura).Single();
@@ -41,7 +44,38 @@
             if (Enum.TryParse(abbreviation, out test))
                 this.Calculate(context, companyId, personProcessId, examId, test, languageId);
 
+            // Las pruebas sin cálculo propio no dejan nada pendiente: también quedan como calculadas.
+            this.RegisterExamCalculation(context, examId);
+
             new CompetencesModel().CalculateFinishedProcess(context, companyId, personProcessId, languageId);
+        }
+
+        /// <summary>
+        /// Registra el cierre de una aplicación del examen: fecha, una vez contestado más y el cálculo
+        /// todavía pendiente.
+        /// </summary>
+        private void RegisterExamClosure(Entities context, long examId)
+        {
+            var exam = context.Examen_persona.Single(f => f.id_examen_persona == examId);
+
+            exam.completada = true;
+            exam.activa = false;
+            exam.calculado = false;
+            exam.fecha_contestado = DateTime.Now;
+            exam.veces_contestado = (exam.veces_contestado ?? 0) + 1;
+            context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Marca el examen como calculado; se llama cuando el cálculo ya terminó y antes de revisar el fin
+        /// del proceso.
+        /// </summary>
+        private void RegisterExamCalculation(Entities context, long examId)
+        {
+            var exam = context.Examen_persona.Single(f => f.id_examen_persona == examId);
+
+            exam.calculado = true;
+            context.SaveChanges();
         }
 
         /// <summary>
